Asking for a list of album ids treats an id with no album as a failure: each one throws, and the whole exception text goes to the console. Any other failure during the lookup is swallowed the same way, and an empty list still fetches the user's full album set.

Unknown ids should be an ordinary outcome: skipped as now, with one short console line per request naming them, kept brief for long lists. Other failures should reach the caller, and an empty request should load nothing. Returned albums, their order and the requested count stay the same. Fetching one unknown album still gives null, without searching every album.

I start from what GetByIdList does with an id it cannot find. The loop indexes the dictionary with dict[albumId] inside a try block, and the indexer throws KeyNotFoundException when the key is absent. The catch takes every Exception, prints it with Console.WriteLine and moves on. The caller gets the right albums, but only because an exception is raised and thrown away for each id that matches nothing.

An id without an album is not exotic input. A client can hold a list of ids from an earlier moment, and an album can have been removed since, or the id may belong to something this user does not have. The method already intends to tolerate that, because it skips such ids and carries on. What is awkward is the way it tolerates them: the most predictable edge case of a lookup by id is handled as if the program had broken.

Take a request for 1, 2 and 99 where only 1 and 2 have albums. Under the present lines the first two are added, the third throws, and the console receives the complete text of the exception, stack trace included. The method then returns two albums and a count of 3. If the list holds 99 five times, the same text is printed five times, and nothing in the loop says how many ids the request had in total.

The second weakness is the width of the catch. It is there for the missing key, but it also catches anything else that goes wrong in returnList.Add(dict[albumId]). If the provider ever handed back a null dictionary, every id would raise a NullReferenceException, every one would be printed and swallowed, and the caller would see an empty list that looks like a valid answer. I want a missing key to be the only thing that counts as a missing album.

TryGetValue is the natural tool. It is part of IDictionary, so it works on the type that GetOrCacheAlbums returns, and it answers whether the album exists without raising anything. With it the try block has no purpose left, so I drop it entirely instead of narrowing the catch to KeyNotFoundException. A narrower catch would stop hiding other failures, but it would still pay for a throw per unknown id and still print a trace for each.

Skipping the ids in silence is the other simple option, and I decide against it. Today somebody watching the console can at least tell that ids did not resolve, and that is worth keeping. So the loop collects the unknown ids and, once the lock is released, passes them to a small helper that writes a single line. For the request above, with a user whose Id is 7, the line reads "V4_ALBUMS_7: 1 of 3 requested album ids match no album: 99". It leads with the cache key so that the line can be tied to one user's album set.

I keep this on the console and do not move it to the injected logger. An id that matches nothing is not an error in this service, and whether the logger offers a quieter level is something I would have to check first. Staying with Console.WriteLine also means the information turns up where it does now, only in a shorter form. Moving it elsewhere can be decided separately.

One line per request raises its own edge case, which is a request with thousands of stale ids. The ids are therefore reduced to distinct values and at most 20 are named, followed by the number left out. With 25 different unknown ids in a request of 25, the line names the first 20 and ends with "and 5 more". The leading figure counts requested entries and not distinct ids, so a request for 1, 99 and 99 says 2 of 3 and names 99 once. I spell this out in the comment on the helper, because the two numbers could otherwise look inconsistent.

The empty request belongs to the same purpose. Nothing can match an empty list, yet the present lines await GetOrCacheAlbums before they look at the ids, and on a cold cache that runs CacheAlbums to build the full set for an answer that is already known. I return the empty list with a count of 0 before that await. Two side effects follow: an empty request no longer warms the cache, and it no longer fails when the albums cannot be loaded. Both seem right for a question that needs no data.

A null idList deserves a thought as well. Today the foreach over it raises a NullReferenceException after the albums have been fetched, outside the try block. Reading idList.Count at the top raises the same exception type, only sooner. I leave it at that, because a null list is a mistake by the caller and not an id that fails to match, and nothing here suggests that it should mean an empty request.

Get has the same edge case in another shape. It scans the dictionary with FirstOrDefault, so an unknown id walks every pair before the default pair supplies a null Value. The null is correct, but it arrives by accident of the default struct, after the longest possible search. Using TryGetValue and returning null explicitly gives the same result in every case, since the keys are plain integers and unique. I do not add a console line there: Get is silent about unknown ids today, and the null already tells the caller everything.

Several things must not move. Albums come back in the order of the requested ids, a repeated id still adds its album twice, and the count is still the number of ids requested. The lock stays around the loop. The class is registered as transient behind IAlbumsCache in both places that set up the services, so that lock only orders calls on one instance, and I have no reason to touch it here. No signature changes, so those registrations and whatever consumes the interface keep compiling.

The comments need attention too. The summary at the top says that every read goes through GetOrCacheAlbums, which stops being true once an empty request returns early, so I correct it and state the rule for unknown ids there. The comments on both public methods should say what happens to an id without an album, because a caller who compares the number of albums with the count needs to know why they can differ.

Tests can use a fake cache provider that returns a fixed dictionary. For 1, 2 and 99 I would pin two albums in request order, a count of 3 and exactly one console line. A request for 2, 1 and 2 should give three entries and print nothing. An empty request should give a count of 0 without the provider being called. A list of 21 distinct unknown ids checks the boundary with "and 1 more", while 20 must carry no such ending. Finally, Get should return null for 99 and the matching album for 1, and a null dictionary from the provider should raise an exception instead of producing an empty list.

@@ -1,8 +1,12 @@
 /*
- * Keeps one dictionary of album view models per user, keyed by album id. Every read goes through
- * GetOrCacheAlbums, which asks the cache provider for the user's entry and builds it with
- * CacheAlbums on a miss. Invalidate drops only the current user's entry, so the next read reloads
- * it from the data access layer.
+ * Keeps one dictionary of album view models per user, keyed by album id. Every read that needs
+ * albums goes through GetOrCacheAlbums, which asks the cache provider for the user's entry and
+ * builds it with CacheAlbums on a miss. Invalidate drops only the current user's entry, so the
+ * next read reloads it from the data access layer.
+ *
+ * An id that matches no album is an ordinary outcome, not a failure: GetByIdList leaves it out
+ * and names it in one console line per request, Get returns null for it. A request for an empty
+ * list of ids is answered without touching the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,12 @@
         /// to this instance, so it only orders calls made on this object.
         /// </summary>
         private readonly object _lock;
+
+        /// <summary>
+        /// The most unknown album ids that are named in one console line; any further ones are
+        /// only counted, so a long list of stale ids cannot flood the output.
+        /// </summary>
+        private const int MaxReportedIds = 20;
         #endregion
 
         #region Constructor
@@ -66,27 +76,39 @@
         /// Gets the albums by an enumerable of ids.
         /// </summary>
         /// <remarks>This needs to be executed as the user which wants to pull data.</remarks>
-        /// <param name="idList">Album Ids to pull.</param>
-        /// <returns>Albums and count of albums requested.</returns>
+        /// <param name="idList">
+        /// Album Ids to pull. An id that matches no album is left out of the returned albums, and
+        /// an empty collection gives an empty result without loading any albums.
+        /// </param>
+        /// <returns>
+        /// Albums in the order of the ids, and count of albums requested. The count includes ids
+        /// that match no album, so it can be higher than the number of albums returned.
+        /// </returns>
         public async Task<Tuple<IEnumerable<AlbumViewModel>, int>> GetByIdList(ICollection<int> idList)
         {
-            // Ids missing from the dictionary throw KeyNotFoundException, which is caught and
-            // written to the console, so those ids are skipped; a duplicated id adds its album
-            // twice.
             var returnList = new List<AlbumViewModel>();
+
+            // Nothing can match an empty request, so the album set is neither read nor built.
+            if (idList.Count == 0)
+                return new Tuple<IEnumerable<AlbumViewModel>, int>(returnList, 0);
+
+            // An id without an album is skipped and remembered for the report below; a duplicated
+            // id adds its album twice.
+            var unknownIds = new List<int>();
             var dict = await GetOrCacheAlbums();
             lock (_lock)
             {
                 foreach (var albumId in idList)
-                    try
-                    {
-                        returnList.Add(dict[albumId]);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                {
+                    AlbumViewModel album;
+                    if (dict.TryGetValue(albumId, out album))
+                        returnList.Add(album);
+                    else
+                        unknownIds.Add(albumId);
+                }
             }
+
+            ReportUnknownIds(unknownIds, idList.Count);
 
             // The count is the number of ids requested, not found: asking for 1, 2 and an absent
             // 99 returns two albums with a count of 3.
@@ -110,18 +132,55 @@
         /// Gets Album by id.
         /// </summary>
         /// <param name="id">Id of Album you want to pull and get</param>
-        /// <returns>The Album requested.</returns>
+        /// <returns>
+        /// The Album requested, or null when the id matches no album of the current user.
+        /// </returns>
         public async Task<AlbumViewModel> Get(int id)
         {
             var dict = await GetOrCacheAlbums();
-            // A linear scan; for a missing id FirstOrDefault yields the default pair, so the
-            // result is null.
-            return dict.FirstOrDefault(album => album.Key == id).Value;
+            // An unknown id is answered with null and is not reported, since the caller can see
+            // it from the result.
+            AlbumViewModel album;
+            return dict.TryGetValue(id, out album) ? album : null;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one console line for all requested ids that matched no album, or nothing when
+        /// every id was found.
+        /// </summary>
+        /// <remarks>
+        /// For the user with Id 7, asking for 1, 2 and an absent 99 gives
+        /// "V4_ALBUMS_7: 1 of 3 requested album ids match no album: 99". The leading number counts
+        /// requested entries, so an absent id that is asked for twice counts twice but is named
+        /// once.
+        /// </remarks>
+        /// <param name="unknownIds">Requested ids without an album, repeats included.</param>
+        /// <param name="requestedCount">Number of ids in the whole request.</param>
+        private void ReportUnknownIds(ICollection<int> unknownIds, int requestedCount)
+        {
+            if (unknownIds.Count == 0)
+                return;
+
+            Console.WriteLine(
+                $"{CacheKey}: {unknownIds.Count} of {requestedCount} requested album ids match no album: {FormatIds(unknownIds)}");
+        }
+
+        /// <summary>
+        /// Joins the distinct ids with commas, naming at most MaxReportedIds of them and giving
+        /// the number of those left out.
+        /// </summary>
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var namedIds = string.Join(", ", distinctIds.Take(MaxReportedIds));
+            var omittedCount = distinctIds.Count - MaxReportedIds;
+
+            return omittedCount > 0 ? $"{namedIds} and {omittedCount} more" : namedIds;
+        }
 
         private async Task<IDictionary<int, AlbumViewModel>> GetOrCacheAlbums()
         {
